When a firmware package update goes wrong after the check has found a package, the user often learns nothing. If the target folder cannot be created, an old file cannot be cleared, the download fails or the package cannot be unpacked, a check the user started simply stops. A download that ends unusable also leaves the progress bar on screen, and a damaged archive raises an exception nobody handles. We want a user-started check to say why the package was not updated, the bar to go away, and automatic checks to remain quiet apart from the log.

The firmware update has two halves: the check, and everything that follows once a package is to be fetched. The second half is where the user is left in the dark. Preparing the target file, receiving the download and unpacking the archive each have exits that write to the log at best and then return. Someone who asked for the update sees no difference between a slow download and one that has already given up.

The first two exits sit in `_updateCheckFw_InitFirmwarePackageDownload`. If `Directory.CreateDirectory` throws, the catch block logs the exception and returns, and the comment above it even says that no message is shown. If an old package of the same name can be neither deleted nor moved aside by `Helper.BackupFile`, the method logs that it is giving up and returns. Both are ordinary permission or locking problems that a user could resolve, if only told about them.

The third is in `_updateCheckFw_DownloadProgressCompleted`. When `SetupReadyToInstall` is false, the handler logs a warning and returns before it reaches the line that sets `pgrBarFirmwareUpdate.Visible` to false. The bar therefore stays on the form after the transfer is over. `_updateCheckFw_DownloadProgressFailed` does hide the bar, but it says nothing either, so the bar just disappears and the user may well take that for success.

The last group is in `_updateCheckFw_ExtractAndParseFirmwareUpdate`. A missing file returns without even a log entry. More seriously, `new ZipFile(fileName)` stands in the using statement, outside the try block that guards `ExtractAll`. Opening an existing file that is not a valid archive throws there, so the catch block never sees it and the exception leaves the method. The handler that calls it has no catch of its own, so the error probably ends up in whatever general handling the application has for the UI thread.

Take a downloaded file called `galdavio_firmware_2.4.0.zip` whose content is really an HTML page, with `SetupReadyToInstall` true. At present the bar is hidden, the extraction log line is written, and then the `ZipFile` constructor throws a `ZipException` past the catch block. With the new arrangement the same exception lands in the catch, is logged as a failure to extract to the destination directory, and the method returns normally. If the check was started by the user, a message box carries the exception's text.

Now take a download that completes with `SetupReadyToInstall` false. Today there is one warning in the log, `Visible` stays true and no message appears. Afterwards the bar is hidden first, the same warning is logged, and a user-started check gets the explanation that the downloaded package is incomplete or cannot be used. The method still returns before the extraction, so an unready package is never unpacked.

I want one small method, `_updateCheckFw_ReportPackageFailure`, to own the decision whether to speak and the wording around the reason. Six exits need it, and six separate `MessageBox.Show` calls would each have to repeat the test of `_manualFwUpdateCheck`. It takes the reason as a string because some exits have an exception to quote and others only a plain statement. Logging stays with each exit, since each one knows best what it was doing.

Showing the message every time would be simpler, but it would be wrong for a check nobody asked for. The firmware check is also started from the form's own event handlers, and a box popping up because a background download failed would be a nuisance. `_manualFwUpdateCheck` already separates those two situations, so I use it rather than inventing a second notion of who is waiting. I have not confirmed when the flag is cleared again; if it stays set after a manual check, a later automatic failure would also be shown, and that still has to be checked.

For the progress bar I prefer moving the existing assignment ahead of the readiness test to adding a second one inside the failing branch. The transfer has ended in both cases, so hiding the bar belongs to the event itself and not to one of its outcomes. The only effect on the successful path is that the bar is hidden just before the extraction log line instead of just after it.

For the archive, the try block has to enclose the using statement instead of sitting inside it. Opening and extracting then share one catch, and the using statement still disposes the archive when `ExtractAll` throws. A separate catch for the constructor would only duplicate the same log entry and the same return. The return matters, because it keeps `SaveFirmwareInfos` from recording a package that was never unpacked.

Some details of the reasons deserve care. When the backup fails, the only exception at hand is the one from the failed deletion, because `BackupFile` merely answers true or false; its message usually names the real obstacle, such as a locked file. In the download failure handler I allow for a missing exception and fall back to a short sentence, so that reporting a failure cannot itself fail. Cancelling a folder dialog is a decision and not a failure, so it needs no message.

One limit remains. `ExtractAll` overwrites existing files one by one, so an extraction that stops halfway may leave some new files beside old ones while the saved firmware info still describes the earlier package. Unpacking into a temporary folder and swapping would address that, but it would also change what happens to files the new package does not contain. I leave that behaviour alone, and I make sure the message does not promise that the previous package is intact.

The new texts use `LoadStringResource` with a default text, as the rest of the form does. I expect a key without a translation to fall back to that default, which should be confirmed once with a non-English setting. It is also worth checking whether the update component can raise both the failed and the completed event for the same download, because the user would then see two messages in a row.

A test should pin down the outcomes rather than the wording. Handing the extraction a text file renamed to `.zip` must not throw and must leave the saved firmware info untouched. A completed event with `SetupReadyToInstall` false must leave the bar hidden. Each failing exit should produce one message when `_manualFwUpdateCheck` is true and none when it is false, and a sound package must still be extracted, saved and announced as it is now.

@@ -461,6 +461,21 @@
 
 
         /// <summary>
+        /// Tells the user why the firmware package could not be updated after the check itself had
+        /// succeeded. Only a check started by the user gets the message; an automatic check stays
+        /// quiet, so callers write their own log entry first.
+        /// </summary>
+        private void _updateCheckFw_ReportPackageFailure(string reason)
+        {
+            if (!_manualFwUpdateCheck) return;
+
+            MessageBox.Show(
+                Program.Localization.LoadStringResource("FormMain", "errFirmwarePackageFailed",
+                    "The firmware package could not be updated.\n\n{0}\n\nIf this happens again, contact technical support.",
+                    reason), Program.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
         /// Prepares the target file for the firmware package and starts its download. Any old
         /// package of the same name is deleted, or moved aside by BackupFile, and a failed write
         /// test lets the user pick another folder.
@@ -468,8 +483,8 @@
         private void _updateCheckFw_InitFirmwarePackageDownload()
         {
             var pathToDownload = Program.FirmwarePathForWriting;
-            // A folder that cannot be created ends the method with a log entry only; no message is
-            // shown to the user.
+            // A folder that cannot be created ends the method with a log entry, and with a message
+            // when the user started the check.
             if (!Directory.Exists(pathToDownload))
                 try
                 {
@@ -478,6 +493,7 @@
                 catch (Exception ex)
                 {
                     Program.OnLogEvent("UpdateCheckFw :: Failed to download firmware update. Cannot save to folder " + pathToDownload, ex);
+                    _updateCheckFw_ReportPackageFailure(ex.Message);
                     return;
                 }
 
@@ -505,6 +521,9 @@
                     if (!Helper.BackupFile(pathToDownload, Program.FirmwarePathForWriting, true, false, true, true, false))
                     {
                         Program.OnLogEvent("UpdateCheckFw :: Failed to backup old download file, giving up.", ex);
+                        // BackupFile only answers true or false, so the reason shown is the one
+                        // that made the deletion fail.
+                        _updateCheckFw_ReportPackageFailure(ex.Message);
                         return;
                     }
                 }
@@ -629,14 +648,19 @@
         void _updateCheckFw_DownloadProgressCompleted(object sender, ProgressChangedEventArgs e)
         {
             if (InvokeRequired) { Invoke(new ProgressChangedEventHandler(_updateCheckFw_DownloadProgressCompleted), sender, e); return; }
+            // The transfer is over whether or not the package is usable, so the bar is hidden
+            // before the outcome is examined.
+            pgrBarFirmwareUpdate.Visible = false;
             if (!Program.UpdateCheckFw.SetupReadyToInstall)
             {
                 Program.OnLogEvent("UpdateCheckFw :: The download is complete but says SetupReadyToInstall == false, there must be something wrong", LogLevel.Warning);
+                _updateCheckFw_ReportPackageFailure(
+                    Program.Localization.LoadStringResource("FormMain", "errFirmwarePackageNotReady",
+                        "The downloaded package is incomplete or cannot be used."));
                 return;
             }
 
             Program.OnLogEvent("UpdateCheckFw :: Extracting the package and parsing the firmware update info at " + Program.UpdateCheckFw.SetupDownloadFileName, LogLevel.Information);
-            pgrBarFirmwareUpdate.Visible = false;
             _updateCheckFw_ExtractAndParseFirmwareUpdate(Program.UpdateCheckFw.SetupDownloadFileName);
         }
 
@@ -655,36 +679,51 @@
             if (InvokeRequired) { Invoke(new ErrorOccuredEventHandler(_updateCheckFw_DownloadProgressFailed), sender, e); return; }
             Program.OnLogEvent("UpdateCheckFw :: Firmware download failed.", e);
             pgrBarFirmwareUpdate.Visible = false;
+            _updateCheckFw_ReportPackageFailure(e != null
+                ? e.Message
+                : Program.Localization.LoadStringResource("FormMain", "errFirmwareDownloadFailed",
+                    "The download did not finish."));
         }
 
         /// <summary>
         /// Unzips a downloaded firmware package next to itself and records the remote product as
-        /// the current firmware info. A missing or empty file name returns without doing anything.
+        /// the current firmware info. A missing file or an unusable archive is logged and reported,
+        /// and the firmware info stays as it was.
         /// </summary>
         private void _updateCheckFw_ExtractAndParseFirmwareUpdate(string fileName)
         {
-            if (string.IsNullOrEmpty(fileName) || !File.Exists(fileName)) return;
+            if (string.IsNullOrEmpty(fileName) || !File.Exists(fileName))
+            {
+                Program.OnLogEvent("UpdateCheckFw :: Downloaded firmware package not found: " + fileName, LogLevel.OperationFailed);
+                _updateCheckFw_ReportPackageFailure(
+                    Program.Localization.LoadStringResource("FormMain", "errFirmwarePackageMissing",
+                        "The downloaded package could not be found."));
+                return;
+            }
 
             // The package is extracted into a "firmware" subfolder of the folder holding the zip,
             // e.g. C:\fw\galdavio_firmware_2.4.0.zip goes to C:\fw\firmware.
             var destination = Path.Combine(Path.GetDirectoryName(fileName), "firmware");
 
             Program.OnLogEvent("UpdateCheckFw :: Extracting firmware update to path " + destination, LogLevel.Information);
-            using (var zip = new ZipFile(fileName))
-            {
-                try
+            try
+            {
+                // Opening a file that is not a valid archive already throws, so the constructor
+                // is covered by the same try block as the extraction.
+                using (var zip = new ZipFile(fileName))
                 {
                     // Existing files in the target folder are overwritten without asking, so an
                     // earlier extracted package is replaced file by file.
                     zip.ExtractAll(destination, ExtractExistingFileAction.OverwriteSilently);
                 }
-                catch (Exception ex)
-                {
-                    Program.OnLogEvent("UpdateCheckFw :: Failed to extract to directory " + destination, ex);
-                    // On an extraction error the firmware info is not saved, so the stored info
-                    // keeps describing the previous package.
-                    return;
-                }
+            }
+            catch (Exception ex)
+            {
+                Program.OnLogEvent("UpdateCheckFw :: Failed to extract to directory " + destination, ex);
+                _updateCheckFw_ReportPackageFailure(ex.Message);
+                // When opening or extracting fails the firmware info is not saved, so the stored
+                // info keeps describing the previous package.
+                return;
             }
 
             // The info is saved and then loaded back, so Program's firmware info is read from what
